The Window menu that the desk frame can add offers only Cascade, Tile Horizontal and Tile Vertical, plus the list of open children. A user has no menu command to line up minimized children, to close the child they are working in, or to close every child at once, even though the frame already has that close-all behaviour internally. Frames should be able to ask for these extra commands when they build the Window menu. The commands should be greyed out while there is nothing for them to act on. Frames that build the menu the way they do today must see exactly the same menu as before.

Today AddWindowsMenu(bool showHelpLast) does nothing unless MainMenuStrip is set. When it is set, it builds a "&Window" item with three drop-down entries, "&Cascade", "Tile &Horizontal" and "Tile &Vertical". Each is wired by a lambda to LayoutMdi with the matching MdiLayout value. The Window item becomes MainMenuStrip.MdiWindowListItem, is appended to the strip, and, if asked, ShowHelpMenuLast then moves Help behind it. That is the entire menu. The frame already has CloseAll, which asks every MDI child once to close, but nothing in the UI reaches it. MdiLayout.ArrangeIcons, the fourth standard layout, is not offered either, so minimized children stay wherever they happen to end up.

The gap is in the menu, not in the frame's behaviour. What is missing is a way for a derived frame to say it wants these commands, and a way to keep them from being active when they would do nothing.

The derived desk frame in the tests, DeskFrame, is a subclass of MdIframe and probably calls AddWindowsMenu with its single bool. So the one-argument signature has to stay and keep producing the same three-entry menu. I could add an optional parameter instead, but that changes the method's signature for anything already compiled against it. An explicit overload leaves the existing method intact. So I keep AddWindowsMenu(bool showHelpLast) and make it forward to a new AddWindowsMenu(bool showHelpLast, bool showChildCommands) with false. All the existing logic moves into the two-argument version, so false gives exactly today's items in today's order. The comment that says showHelpLast has no effect without a MainMenuStrip has to become "neither flag has an effect", because the new flag is ignored in that case too.

The extra entries are built in a small private helper that takes the Window item. I call it right after Tile Vertical is wired and before the Window item is assigned as MdiWindowListItem and added to the strip. That way the new commands sit below the layout commands and above the list of open children that Windows Forms appends. The helper adds "Arrange &Icons", then a separator, then "Cl&ose" and "Close &All". The access keys I, O and A do not clash with the C, H and V already used in that drop-down.

Arrange Icons goes through LayoutMdi(MdiLayout.ArrangeIcons), the same call pattern as the three existing layout entries. Close All calls the existing CloseAll. That keeps its semantics: each child is asked once, and a child that cancels its own closing stays open.

The single Close entry needs care. The frame hides Form.Close with a protected new Close() that closes the active child if there is one, and otherwise closes the frame itself. Wiring the menu item to that method would be a trap. With no active child, a click on "Close" in the Window menu would shut down the whole desk. The menu item should only ever close a child. So its lambda reads ActiveMdiChild into a local and closes it only when it is not null. The local avoids reading the property twice if activation changes in between. I write the null test out rather than using a conditional-access operator, because the file does not use that operator anywhere and I want to stay in its style.

For enabling and disabling, I hook DropDownOpening on the Window item. Each time the menu opens, the handler reads MdiChildren.Length and ActiveMdiChild. Arrange Icons and Close All are enabled when at least one child exists, and Close is enabled when a child is active. Reading the state at opening time is simpler than keeping flags in sync with MdiChildActivate and child closings, and it cannot go stale. The items start out enabled, but nobody sees them before the first opening, so that initial state does not matter. MdiChildren returns a fresh array, so checking its length has no side effects.

The separator goes into DropDownItems of the Window item, not into MainMenuStrip.Items. This matters because ShowHelpMenuLast enumerates the top-level items with a ToolStripMenuItem cast on each element, and a separator at the top level would make that cast throw. Down in the drop-down it is never touched by that loop. The Window item itself is still a ToolStripMenuItem, so moving Help afterwards works exactly as before.

Take two examples. A frame calls AddWindowsMenu(true) with a MainMenuStrip holding File and Help. Today it gets File, Window, Help, and Window lists Cascade, Tile Horizontal and Tile Vertical followed by the children. After the change the same call gives the same result, because it forwards with showChildCommands false. Now a frame calls AddWindowsMenu(true, true) and opens Window with no children open. It sees the three layout entries, then Arrange Icons, a separator, Close and Close All, and Arrange Icons, Close and Close All are greyed. With two children open, one of them active, all entries are enabled. Close closes just the active one. Close All asks both to close, and one that cancels stays listed. If a frame without a MainMenuStrip calls AddWindowsMenu(false, true), nothing is added at all.

The header comment of the file describes AddWindowsMenu as adding cascade and tile commands with an optional Help move. I extend that sentence to mention the optional child commands and that they are enabled only when they have something to act on, so it stays accurate. The comment on the protected Close stays as it is, because that method does not change. Neither does CloseAll or its comment.

A test for this would build a DeskFrame-like subclass with a MainMenuStrip. It should check that the one-argument call yields exactly three drop-down entries, as before. It should check that the two-argument call with true yields the extra entries in the stated order, with a separator between Arrange Icons and Close. Raising DropDownOpening with no children should leave the three extra entries disabled, and with one child shown it should enable them. It should also check that clicking the menu's Close with no active child leaves the frame open, which is the one behavioural difference from calling the frame's own Close.

@@ -5,7 +5,8 @@
  * child of the same Name to the front instead of showing the new one. It also marshals the
  * parenting and Show calls onto the owning threads when needed. The explicit IFrame members build
  * logon and message windows on top of this. AddWindowsMenu adds a Window menu with cascade and
- * tile commands and can move Help to the end.
+ * tile commands and can move Help to the end. On request the Window menu also offers Arrange Icons,
+ * Close and Close All, which are enabled only while they have something to act on.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +179,17 @@
 
         protected void AddWindowsMenu(bool showHelpLast)
         {
-            // Without a MainMenuStrip nothing is added and showHelpLast has no effect.
+            AddWindowsMenu(showHelpLast, false);
+        }
+        /// <summary>
+        /// Adds the Window menu. With showChildCommands set, Arrange Icons, Close and Close All
+        /// follow the cascade and tile commands.
+        /// </summary>
+        /// <param name="showHelpLast"></param>
+        /// <param name="showChildCommands"></param>
+        protected void AddWindowsMenu(bool showHelpLast, bool showChildCommands)
+        {
+            // Without a MainMenuStrip nothing is added and neither flag has an effect.
             if (MainMenuStrip != null)
             {
                 ToolStripMenuItem mnuWindow = new ToolStripMenuItem("&Window");
@@ -189,6 +200,9 @@
                 ToolStripMenuItem mnuTileVertical = new ToolStripMenuItem("Tile &Vertical");
                 mnuWindow.DropDownItems.Add(mnuTileVertical);
                 mnuTileVertical.Click += (sender, e) => this.LayoutMdi(MdiLayout.TileVertical);
+                // The child commands come before the list of open children.
+                if (showChildCommands)
+                    AddChildCommands(mnuWindow);
                 // As the MdiWindowListItem, the Window item gets one entry for each open MDI
                 // child, listed under it by Windows Forms.
                 MainMenuStrip.MdiWindowListItem = mnuWindow;
@@ -213,6 +227,37 @@
                 MainMenuStrip.Items.Add(mnuItem);
                 break;
             }
+        }
+        /// <summary>
+        /// Adds Arrange Icons, Close and Close All to the Window menu. The separator goes into the
+        /// drop-down, never onto the top-level strip that ShowHelpMenuLast casts.
+        /// </summary>
+        /// <param name="mnuWindow"></param>
+        private void AddChildCommands(ToolStripMenuItem mnuWindow)
+        {
+            ToolStripMenuItem mnuArrangeIcons = new ToolStripMenuItem("Arrange &Icons");
+            mnuArrangeIcons.Click += (sender, e) => this.LayoutMdi(MdiLayout.ArrangeIcons); mnuWindow.DropDownItems.Add(mnuArrangeIcons);
+            mnuWindow.DropDownItems.Add(new ToolStripSeparator());
+            ToolStripMenuItem mnuCloseChild = new ToolStripMenuItem("Cl&ose");
+            // Only the active child closes here. Unlike Close, the frame itself is never closed.
+            mnuCloseChild.Click += (sender, e) =>
+            {
+                Form child = this.ActiveMdiChild;
+                if (child != null)
+                    child.Close();
+            };
+            mnuWindow.DropDownItems.Add(mnuCloseChild);
+            ToolStripMenuItem mnuCloseAll = new ToolStripMenuItem("Close &All");
+            mnuCloseAll.Click += (sender, e) => CloseAll(); mnuWindow.DropDownItems.Add(mnuCloseAll);
+            // The state is read each time the menu opens, so the commands are greyed out while
+            // there is nothing for them to act on.
+            mnuWindow.DropDownOpening += (sender, e) =>
+            {
+                bool hasChildren = MdiChildren.Length > 0;
+                mnuArrangeIcons.Enabled = hasChildren;
+                mnuCloseChild.Enabled = this.ActiveMdiChild != null;
+                mnuCloseAll.Enabled = hasChildren;
+            };
         }
         /// <summary>
         /// Hides Form.Close. With an active child, only that child closes. For example, with two
